The Watch Next button never appears for short series episodes. It is only offered once playback is at least five minutes in and within the last minute. An episode shorter than five minutes can never reach that point, so viewers of short-form series get no Watch Next at all. Short episodes should get the button near their end, with timing that scales to their length. Episodes of normal length must keep exactly today's timing. Very short clips or unreliable lengths under a minute should still never offer it.

Today CheckWatchNext hides the button unless all of its conditions hold. Among them are `player.Length <= 0`, `player.Time < 300000`, `player.Length - player.Time > 60000` and `player.Length <= player.Time`. Together these require the position to be past 300,000 ms and within 60,000 ms of the end. For an episode of length 240,000 ms the time can never reach 300,000, so the button stays hidden for the whole episode. The fire-and-forget next-episode lookup never starts either, because it sits after the early return.

Before changing anything I want to know exactly where the current rule binds. If the last-minute condition holds, the time is at least Length − 60,000. That is already at least 300,000 whenever the length is 360,000 ms or more. So for every episode of six minutes or longer, the five-minute floor is implied by the window, and only the window matters. The floor only decides anything below six minutes, and below five minutes it decides "never". The trouble is confined to short episodes.

I plan to move the timing rule out of the long condition into a small static predicate taking length and time. The limits become proportional for short episodes: the start is the smaller of 300,000 and half the length, and the window is the smaller of 60,000 and a fifth of the length. I keep the two existing numbers as named constants next to a third, a shortest-episode cutoff of 60,000 ms. They sit at the top of the class so anyone reading the condition sees where the values come from. I considered simply dropping the five-minute floor. That would turn every one-minute clip into something that offers Watch Next in its last minute, i.e. from the very start. Scaling both limits keeps the button confined to the tail of the episode.

This leaves long episodes unchanged. At 600,000 ms or more, half the length is at least 300,000 and a fifth is at least 120,000, so the limits are exactly 300,000 and 60,000 as today. Between 360,000 and 600,000 the start drops to half the length, but as shown above the 60,000 window already forces the time past 300,000. The outcome is the same as today. Only lengths under 360,000 ms behave differently, and those under 300,000 ms could never show the button before.

Two examples with values. With length 2,700,000 and time 2,650,000, the old rule leaves 50,000 ms against a 60,000 ms window with time past 300,000, so the button shows. The new limits are (300,000, 60,000), so it still shows. With length 240,000 and time 200,000, the old rule fails `player.Time < 300000` and hides the button. The new limits are (120,000, 48,000); 40,000 ms remain and 200,000 is past 120,000, so the lookup starts and the button can appear.

Edge cases. A length below 60,000 ms, including zero or a negative report from the player, returns false, which covers the old `player.Length <= 0` guard. Time at or past the length returns false, matching `player.Length <= player.Time`. The IsSeekable, series, live, bot, party, profile and CanPlayVod checks stay exactly where they are in the condition. LoadWatchNextEpisode and the label format need nothing new: the key-based caching still works the same way, only earlier for short content. The comment above CheckWatchNext describes the fixed five-minute and one-minute rule, so I rewrite it to describe the scaled rule and add the short-episode example beside the existing one.

The predicate is static and has no dependencies, which makes it easy to pin down. A test should cover: 2,700,000/2,650,000 true; 2,700,000/2,620,000 false; 240,000/200,000 true; 240,000/180,000 false (60,000 remaining exceeds 48,000); 59,999 at any time false; length equal to time false. It should also check that 360,000/300,000 is true as today while 360,000/299,999 is false.

Callers of HideWatchNext and CheckWatchNext keep their signatures and behaviour for long content, so the player and playback code that calls them needs no change.

@@ -17,6 +17,12 @@
 
 public sealed partial class MainWindow : Window
 {
+    // Watch Next timing for episodes of ten minutes or more: at least five minutes in and within
+    // the last minute. Shorter episodes scale both limits down with their length.
+    private const long WatchNextMinimumPositionMs = 300000;
+    private const long WatchNextWindowMs = 60000;
+    private const long WatchNextShortestEpisodeMs = 60000;
+
     private void RefreshSectionLabels(string target)
     {
         // The target is matched case-insensitively, and any unknown target falls back to the
@@ -65,11 +71,14 @@
     private void HideWatchNext() => WatchNextButton.Visibility = Visibility.Collapsed;
     private void CheckWatchNext()
     {
-        // The button is offered only for a series episode, at least 5 minutes in (300000 ms) and
-        // within the last minute (60000 ms). It is never offered on a live channel, a bot stream
-        // or in a party. Example: length 2,700,000 and time 2,650,000 leave 50,000 ms, so it
-        // shows.
-        if (_currentVod is not { } item || _player is not { } player || !IsSeries(item) || _activeEpisode <= 0 || _currentChannel is not null || _botStreamUrl is not null || _party is not null || !player.IsSeekable || player.Length <= 0 || player.Time < 300000 || player.Length - player.Time > 60000 || player.Length <= player.Time || !ViewingProfileReady() || _session is not { CanPlayVod: true })
+        // The button is offered only for a series episode near its end. For episodes of ten
+        // minutes or more that means at least 5 minutes in (300000 ms) and within the last minute
+        // (60000 ms); shorter episodes use half their length and a fifth of it instead, and
+        // episodes under a minute never offer it. It is never offered on a live channel, a bot
+        // stream or in a party. Example: length 2,700,000 and time 2,650,000 leave 50,000 ms, so
+        // it shows; length 240,000 and time 200,000 leave 40,000 ms of a 48,000 ms window, so it
+        // shows too.
+        if (_currentVod is not { } item || _player is not { } player || !IsSeries(item) || _activeEpisode <= 0 || _currentChannel is not null || _botStreamUrl is not null || _party is not null || !player.IsSeekable || !IsWithinWatchNextWindow(player.Length, player.Time) || !ViewingProfileReady() || _session is not { CanPlayVod: true })
         {
             HideWatchNext();
             return;
@@ -97,6 +106,19 @@
         catch { }
     }
     private void WatchNextClick(object sender, RoutedEventArgs e) => PlayNextEpisode(sender, e);
+    /// <summary>
+    /// Returns the earliest position and the length of the closing window, both in milliseconds,
+    /// at which Watch Next may be offered for an episode of the given length.
+    /// </summary>
+    private static (long Start, long Window) WatchNextLimits(long length) =>
+        (Math.Min(WatchNextMinimumPositionMs, length / 2), Math.Min(WatchNextWindowMs, length / 5));
+    private static bool IsWithinWatchNextWindow(long length, long time)
+    {
+        // Lengths under a minute are treated as clips or bad reports and never offer the button.
+        if (length < WatchNextShortestEpisodeMs || time >= length) return false;
+        var (start, window) = WatchNextLimits(length);
+        return time >= start && length - time <= window;
+    }
     private void LoadSeriesCursors()
     {
         foreach (var pair in _local.LoadSeriesCursors())
